The test settings helper can only vary the memory threshold, the sequence length and the IO absolute limit. The CPU and IO percent thresholds are always 50%, so no test shows that each data source is judged by its own threshold. Suppose a calculator reads the wrong key for CPU or IO: it still gives the same answers, because every threshold is 50%, and the suite stays green. The tests should be able to lower any one source's threshold on its own. They should show that only that source reacts, and that the IO absolute limit ignores the IO percent threshold.

The `Settings` helper builds a `JSONSettings` from a `ConfigStub` keyed by the names the settings reader looks up. Three of its values come from parameters: `memoryThreshold`, `sequence` and `ioLimit`. Two are fixed strings: `ioCountIncreaseThresholdPercent` and `cpuUsageIncreaseThresholdPercent` are always "50". Memory defaults to "50" too, and no test passes anything else for it.

This leaves a gap in what the suite can catch. Every percent-based test builds its calculator with `DataSource.Memory`. `EachCounterIsProcessedByItsJob` builds CPU and IO calculators, but it only checks which job a counter type maps to. It never runs a check. Even if it did, all three percent thresholds are the same value. So a `PercentChangeCalculator` that reads the memory key for every source, or swaps the CPU and IO keys, behaves exactly the same under these settings. Nothing fails. Per-source thresholds are the reason these keys exist, and that behaviour is currently untested.

What I want is for a test to lower one source's threshold and leave the other two at 50%. Then I can check that only the lowered source reports, over the same sequence of values. I will add `cpuThreshold` and `ioThreshold` parameters to `Settings`, both defaulting to "50", and wire them to the two keys that are hard-coded today. They go at the end of the parameter list. Every existing call uses named arguments or none at all, so nothing else changes: the defaults reproduce today's dictionary exactly. The doc comment already says each threshold is 50% unless a test overrides it. With the new parameters that becomes true for all three thresholds, not just memory. I will say so explicitly.

I considered a `[Theory]` with `InlineData` over the `DataSource` values, but that would put `DataSource` in a public test method's signature. If that enum is not public, the file stops compiling. The file also uses only `[Fact]` so far. Instead I will write one `[Fact]` that loops over `Memory`, `CPU` and `IO` as the lowered source. For each one it runs the same three checks on a fresh calculator for every source. A small private helper runs those checks and returns whether the last one reports. Its earlier assertions still fail loudly if the base-setting behaviour changes.

The values come from what the existing percent test establishes. The first check sets the base to the average of its values. A later check reports when it rises more than the threshold above that base. The 2800-then-4300 case shows the base stays at 2000 after a quiet check. Example inputs:
- `{ 100 }` sets the base at 100 and cannot report.
- `{ 105 }` is 5% above, under both 10% and 50%, so it must be false either way.
- `{ 120 }` is 20% above 100. That is over a 10% threshold and under a 50% one.

Even if the base drifted to 105, 120 would still be about 14% above it, which is over 10 and under 50. So the test does not depend on that detail.

With today's settings, all three sources would behave like the 50% case: 120 never reports. With the new settings and CPU lowered to "10", the CPU calculator returns true on 120, while the Memory and IO calculators built from the same settings return false. Had the calculator read the memory key for CPU, the CPU run would report nothing and the test would fail at that point. Each assertion carries a message naming the source and the lowered source. The assertion only says true or false, so the message is what tells you which combination broke.

The continuous-increase rule could interfere, since 100, 105, 120 is a rising run. In the existing test, three rising checks report at the third when the sequence length is 3. So the new test passes `sequence: "10"`, as the first part of the percent test does, which keeps that rule out of a three-check run. The mysterious case where 10, 11, 12 does not report does not matter here, because the sequence rule is out of play.

IO has two separate rules: the percent threshold and the absolute limit. The absolute-limit job takes the whole settings object, so it probably reads only `ioAbsoluteOpCountLimit`. I will pin that down in `IOAverageAboveTheAbsoluteLimitIsExceeded`. I build a second `IOCountAbsoluteLimitProcessorJob` with the limit still at "100" but `ioThreshold: "1"`, and feed it the same two lists. The averages are 100 and 101 as before, so the expected results stay false and then true. A percent threshold of 1% should not make the average of 100 count as exceeded. Since it is a fresh job, any state from the first job cannot affect the result.

The existing assertions all stay as they are. Nothing is loosened, and the helper's default dictionary is unchanged. The `EachCounterIsProcessedByItsJob` test keeps calling `Settings()` without the new arguments and gets identical settings. The connector-level stop test builds its own anonymous settings object and does not go through this helper at all.

@@ -20,13 +20,14 @@
         /// <summary>
         /// Builds settings under the keys the settings reader looks up. A collection is 2 samples
         /// 50 ms apart, with an inspection after every 2 collections. Each threshold is 50% unless
-        /// a test overrides it.
-        /// </summary>
-        private static JSONSettings Settings(string memoryThreshold = "50", string sequence = "3", string ioLimit = "100") => new JSONSettings(new ConfigStub
+        /// a test overrides it; the memory, CPU and IO percent thresholds can each be overridden
+        /// on their own.
+        /// </summary>
+        private static JSONSettings Settings(string memoryThreshold = "50", string sequence = "3", string ioLimit = "100", string cpuThreshold = "50", string ioThreshold = "50") => new JSONSettings(new ConfigStub
         {
             ["sampleCollectionPeriodMilis"] = "50", ["samplesPerCollection"] = "2", ["collectionsBeforeInspection"] = "2",
-            ["increaseSequenceCheckInterval"] = sequence, ["continousIncreasePercentThreshold"] = "50", ["ioCountIncreaseThresholdPercent"] = "50",
-            ["ioAbsoluteOpCountLimit"] = ioLimit, ["memoryUsageIncreaseThresholdPercent"] = memoryThreshold, ["cpuUsageIncreaseThresholdPercent"] = "50"
+            ["increaseSequenceCheckInterval"] = sequence, ["continousIncreasePercentThreshold"] = "50", ["ioCountIncreaseThresholdPercent"] = ioThreshold,
+            ["ioAbsoluteOpCountLimit"] = ioLimit, ["memoryUsageIncreaseThresholdPercent"] = memoryThreshold, ["cpuUsageIncreaseThresholdPercent"] = cpuThreshold
         });
 
         [Fact]
@@ -80,6 +81,45 @@
             Assert.False(wavering.Check(new List<float> { 100 }));
         }
 
+        /// <summary>
+        /// Each source reads its own threshold key. With only one source's threshold lowered to
+        /// 10%, a rise from a base of 100 to 120 (20%) reports for that source alone; the other
+        /// sources keep the 50% threshold and stay quiet. A sequence length of 10 keeps the
+        /// continuous-increase rule out of these three checks.
+        /// </summary>
+        [Fact]
+        public void EachSourceIsJudgedByItsOwnThreshold()
+        {
+            var sources = new[] { DataSource.Memory, DataSource.CPU, DataSource.IO };
+            foreach (var lowered in sources)
+            {
+                var settings = Settings(sequence: "10",
+                    memoryThreshold: lowered == DataSource.Memory ? "10" : "50",
+                    cpuThreshold: lowered == DataSource.CPU ? "10" : "50",
+                    ioThreshold: lowered == DataSource.IO ? "10" : "50");
+                foreach (var source in sources)
+                {
+                    var reports = ReportsRiseFromOneHundredToOneHundredTwenty(source, settings);
+                    if (source == lowered)
+                        Assert.True(reports, $"{source} should report with its own threshold lowered");
+                    else
+                        Assert.False(reports, $"{source} should not report when only {lowered} is lowered");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the base at 100, checks 105 (5% above, under any threshold tested here) and then
+        /// returns whether 120 (20% above) reports.
+        /// </summary>
+        private static bool ReportsRiseFromOneHundredToOneHundredTwenty(DataSource source, JSONSettings settings)
+        {
+            var calculator = new PercentChangeCalculator(source, settings, new NoLogger());
+            Assert.False(calculator.Check(new List<float> { 100 }));
+            Assert.False(calculator.Check(new List<float> { 105 }));
+            return calculator.Check(new List<float> { 120 });
+        }
+
         [Fact]
         public void IOAverageAboveTheAbsoluteLimitIsExceeded()
         {
@@ -88,6 +128,12 @@
             var job = new IOCountAbsoluteLimitProcessorJob(Settings(ioLimit: "100"), new NoLogger());
             Assert.False(job.Process(new List<float> { 50, 150 }));
             Assert.True(job.Process(new List<float> { 100, 102 }));
+
+            // The IO percent threshold is a separate rule. Lowering it to 1% leaves the absolute
+            // limit where it was, so the same averages give the same answers.
+            var withLowPercentThreshold = new IOCountAbsoluteLimitProcessorJob(Settings(ioLimit: "100", ioThreshold: "1"), new NoLogger());
+            Assert.False(withLowPercentThreshold.Process(new List<float> { 50, 150 }));
+            Assert.True(withLowPercentThreshold.Process(new List<float> { 100, 102 }));
         }
 
         [Fact]
